On the report web view page, the label saying whether the report is the summary or the detailed form is kept as a separate value and filled in by hand, once, during initialization. If the summary flag changes at any other time, the label keeps its old text, and the two can contradict each other. The label should always agree with the flag, and bound views should be told when it changes. It should no longer be settable on its own, and it may read as detailed before initialization, matching the flag's default. Navigation parameters and label texts stay as they are.

PageDescription carries no information of its own. Initialize reads the "Summary" parameter into IsSummary and on the next line picks either AppResources.Summary or AppResources.Detailed from that same flag. Yet the result goes into its own backing field behind its own public setter, as if it were independent state. The connection between flag and label exists only as two statements that happen to run one after the other.

That makes the pair easy to break. The IsSummary setter only calls SetProperty on _isSummary, so anyone who assigns the flag outside Initialize leaves the label behind. The PageDescription setter has the opposite problem: it accepts any string, including one that contradicts the flag. I don't know of a caller that does either, so this is a weakness in how the class is written and not a failure I can point to. The comparison IsSummary == true on a plain bool is a smaller piece of the same awkwardness, and it disappears once the choice is expressed properly.

The clearer idiom is a computed property: PageDescription becomes a getter that chooses the text from IsSummary every time it is read. The _pageDescription field then has no purpose and goes, along with the assignment in Initialize. A computed property has no setter to announce its changes, so IsSummary has to do that: when SetProperty reports that the flag really changed, it also raises a change notification for PageDescription. I place the flag above the label so the source reads before what depends on it.

I considered keeping the field and assigning PageDescription inside the IsSummary setter. That would cover later changes of the flag, but it would still store the same fact twice, and the label could still be overwritten from outside. It also has a trap: if the assignment ran only when SetProperty returned true, a first value of false would count as no change, and the label would stay null. Deriving the text avoids that case entirely, because there is nothing to initialize.

Take a navigation with "Summary" set to true. Today IsSummary goes from false to true, then PageDescription goes from null to the Summary text, each with its own notification. Afterwards IsSummary goes to true, and its setter announces PageDescription, which now reads as the Summary text. If the flag is later set to false, the present code still shows the Summary text, while the new code announces the label and returns the Detailed text.

With "Summary" set to false, the result after Initialize is the Detailed text both ways, but the route differs. Today the label starts as null and is announced when it is filled. With the derived property it already reads as Detailed before Initialize runs, since a bool field starts as false, so no announcement is needed and none is raised. A binding that reads the label early therefore gets the right text at once. The only visible difference is that the brief null is gone, which I consider acceptable and worth stating.

Two things need checking outside this class. Losing the public setter matters only if something writes to PageDescription. The app registers this view model for navigation together with WebViewPage, and that page probably binds the label one way, but its binding mode should be confirmed. I also rely on SetProperty returning a bool and on RaisePropertyChanged being available, which holds if ViewModelBase derives from Prism's BindableBase, as the ref-style SetProperty calls strongly suggest. The comments that say Initialize fills PageDescription have to be reworded too.

Tests should pin the relation more than the sequence. One initializes with "Summary" true and one with false, each with a "Url" value as well because Initialize calls ToString on it, and both compare the label with the matching resource. A third toggles IsSummary afterwards and expects the label to follow, with PropertyChanged raised for both names. A last one assigns the flag the value it already has and expects no notification for either property.

@@ -1,8 +1,8 @@
 /*
  * Shows a report page whose address arrives as a navigation parameter, with a label saying whether
  * it is the summary or detailed form, and lets the user open the same address in a browser.
- * Initialize fills Url, IsSummary and PageDescription, and CommandOpenExternal hands Url to the
- * Xamarin.Essentials Browser.
+ * Initialize fills Url and IsSummary, PageDescription is derived from IsSummary, and
+ * CommandOpenExternal hands Url to the Xamarin.Essentials Browser.
  */
 using SydaRel.Infopoint.Mobile.Core;
 using SydaRel.Infopoint.Mobile.ViewModels.Base;
@@ -18,7 +18,6 @@
         #region Fields
 
         private string _url;
-        private string _pageDescription;
         private bool _isSummary;
 
         #endregion
@@ -54,10 +53,9 @@
         public override void Initialize(INavigationParameters parameters)
         {
             // The keys "Url" and "Summary" must match those used by the page that navigates here;
-            // the summary flag only picks the label text.
+            // the summary flag only picks the label text, which PageDescription derives from it.
             Url = parameters.GetValue<string>("Url").ToString();
             IsSummary = parameters.GetValue<bool>("Summary");
-            PageDescription = IsSummary == true ? AppResources.Summary : AppResources.Detailed;
 
             base.Initialize(parameters);
         }
@@ -72,17 +70,22 @@
             set => SetProperty(ref _url, value);
         }
 
-        public string PageDescription
-        {
-            get => _pageDescription;
-            set => SetProperty(ref _pageDescription, value);
-        }
-
+        // True for the summary form of the report, false for the detailed one. The label text is
+        // derived from this flag, so a change here is announced for PageDescription as well.
         public bool IsSummary
         {
             get => _isSummary;
-            set => SetProperty(ref _isSummary, value);
+            set
+            {
+                if (SetProperty(ref _isSummary, value))
+                {
+                    RaisePropertyChanged(nameof(PageDescription));
+                }
+            }
         }
+
+        // Read-only: always the label text that belongs to the current value of IsSummary.
+        public string PageDescription => IsSummary ? AppResources.Summary : AppResources.Detailed;
 
         #endregion
     }
